The passage front always fades to exactly 0.3 alpha, stepping every 0.01 s, because both values are fixed in the fade routines. Level designers want to tune how see-through each passage becomes and how fast it fades, per passage in the inspector. Current behaviour should remain the default.

Both fades are hard-coded. TweenAlphaOut counts `i` down from 100 in steps of 10 while `i > 30`, waits `WaitForSeconds(0.01f)` after each step, and then sets alpha to 0.3f. TweenAlphaIn starts `i` at 30 and steps up to 90, then sets alpha to 1. The value 0.3 therefore sits in three places: the loop bound and the final value in one routine and the start value in the other. The 0.01 s delay also sits in two places. Because of this, no passage can be more or less transparent than any other. A dark passage that needs a stronger reveal cannot get one without changing every passage.

I will add two public fields next to `front`: `fadedAlpha`, defaulting to 0.3f, and `fadeStepDelay`, defaulting to 0.01f. Unity shows them in the inspector. Existing scenes pick up the initialiser values, so every current passage behaves as before. I will keep the integer percent counter and the 10-point step rather than rewriting the routines as a float lerp. That keeps the change small, and the default sequence stays the same frame for frame. The target percent comes from `Mathf.RoundToInt(alpha * 100f)`, which avoids float drift in the loop bound. Mathf already comes from UnityEngine, so no new import is needed.

The edge cases are out-of-range and boundary values. `fadedAlpha` goes through `Mathf.Clamp01` in both routines, so a value like 1.5 or -0.2 in the inspector cannot produce a loop that runs forever or never ends. With 1, fading out skips the loop (`100 > 100` is false) and sets 1, and fading in starts at 100 and only sets 1. The comments above each loop mention 0.3, 0.4 and 0.01 s, so they have to be reworded to describe the fields instead.

Examples: with the defaults, fading out still gives 1.0, 0.9 … 0.4, then 0.3, and fading in gives 0.3 … 0.9, then 1. With `fadedAlpha` at 0.5, fading out gives 1.0 … 0.6, then 0.5, and fading in gives 0.5 … 0.9, then 1. With 0.35, fading out ends at 0.4, then 0.35, and fading in runs 0.35, 0.45 … 0.95, then 1. A test should check the default sequence exactly and check that a clamped value of 1 makes neither routine loop.

@@ -13,6 +13,10 @@
 public class HiddenPassageScript : MonoBehaviour
 {
 	public GameObject front;
+	// Alpha the front sprites fade to while the owner is inside, clamped to 0..1.
+	public float fadedAlpha = 0.3f;
+	// Seconds between the 0.1 alpha steps of a fade.
+	public float fadeStepDelay = 0.01f;
 	private GameObject character = null;
 	private tk2dSprite[] images = null;
 	protected List<GameObject> characters;
@@ -89,31 +93,34 @@
 	IEnumerator TweenAlphaOut(tk2dSprite iSprite)
 	{
 		Color newColor = new Color(1f, 1f, 1f, 1f);
-		// Alpha steps through 1.0, 0.9 and so on down to 0.4, one step each 0.01 s, then settles
-		// at 0.3.
+		// Alpha steps down by 0.1 from 1.0 while it stays above fadedAlpha, one step each
+		// fadeStepDelay seconds, then settles at fadedAlpha.
+		float targetAlpha = Mathf.Clamp01(fadedAlpha);
 		int i = 100;
-		while(i > 30)
+		while(i > Mathf.RoundToInt(targetAlpha * 100f))
 		{
 			newColor.a = 1f * (i / 100f);
 			iSprite.color = newColor;
-			yield return new WaitForSeconds(0.01f);
+			yield return new WaitForSeconds(fadeStepDelay);
 			i -= 10;
 		}
 
-		newColor.a = 0.3f;
+		newColor.a = targetAlpha;
 		iSprite.color = newColor;
 	}
 
 	IEnumerator TweenAlphaIn(tk2dSprite iSprite)
 	{
 		Color newColor = new Color(1f, 1f, 1f, 0);
-		// Alpha steps from 0.3 up to 0.9, one step each 0.01 s, then is set to 1.
-		int i = 30;
+		// Alpha steps up by 0.1 from fadedAlpha while it stays below 1, one step each
+		// fadeStepDelay seconds, then is set to 1.
+		float startAlpha = Mathf.Clamp01(fadedAlpha);
+		int i = Mathf.RoundToInt(startAlpha * 100f);
 		while(i < 100)
 		{
 			newColor.a = 1f * (i / 100f);
 			iSprite.color = newColor;
-			yield return new WaitForSeconds(0.01f);
+			yield return new WaitForSeconds(fadeStepDelay);
 			i += 10;
 		}
 
